The build button's caption goes stale when package types are unchecked. Each of the four package flags (MSI, MST, App-V 4.6, App-V 5.0) only writes a caption when it turns on. Turning a flag off changes nothing. If MSI is checked, then MST, and MST is unchecked again, the button still says it builds an MST. If every flag is unchecked, it still names the last package type.

The caption should always match the flags that are actually on. It should show the most recently checked flag that is still checked, and show no caption when none is.

Today each of the four package-type dependency properties has its own static change callback: OnMsiChecked, OnMstChecked, OnAppvChecked and OnAppv5Checked. Each callback casts d back to a BuildPackageComboBox and checks (bool) e.NewValue. Only when that is true does it write a caption into ButtonText. The captions are Messages.GetText("Build_MSI"), Messages.GetText("Build_MST"), and Messages.GetText("Build_App-V") with " 4.6" or " 5.0" appended. A change to false falls straight through, and the comments say this outright: unchecking leaves the previous caption in place.

The cause is structural. The caption is written as a side effect of the latest true transition, not worked out from the current state. None of the callbacks knows which other flags are on, and the control keeps no record of it. A callback that sees its flag go false therefore has nothing to fall back to. Clearing the caption would be wrong while another flag is still checked. Leaving it is wrong whenever the flag being cleared is the one the caption names.

Take a concrete case. IsMsiChecked goes true, then IsMstChecked goes true, then IsMstChecked goes false. Today ButtonText ends as the Build_MST text, although only MSI is checked. Another case: IsMsiChecked goes true and then false. ButtonText stays the Build_MSI text with nothing checked at all. Whatever binds ClickCommand and ClickCommandParameter will probably act on the real flags, so the button's label then disagrees with what a click does.

I want to keep the existing rule that the most recently checked flag wins the caption. Callers that set two flags true one after the other rely on the later one showing. That rule stays as it is. The new part is what happens on a false transition. The caption should fall back to the flag that was checked before, as long as it is still true. When no flag is left, the caption should be null, which is the value a fresh control starts with.

That needs per-instance state: the flags that are currently true, in the order they were turned on. I will hold this as a private list of DependencyProperty values. When a flag turns true, it is removed if present and appended, so it becomes the last entry. When a flag turns false, it is removed. After either step, ButtonText is the caption of the last entry, or null if the list is empty. The callbacks are static and shared by every instance, so the list has to be an instance field. The static callback only casts d and forwards e.Property and the new value to an instance method, as the existing callbacks already do with their cast.

The code suggests another approach: keep the four callbacks and, on false, probe the other three properties in some fixed order. I am rejecting it because a fixed priority discards the order in which flags were checked. With MST checked after MSI and App-V checked after both, unchecking App-V should bring back MST, not whichever flag happens to come first in the probe order. Only a record of the order gives that. A fixed priority would also change today's most-recent-wins result in some sequences.

With state in one place, the four near-identical callbacks become one shared OnPackageTypeChanged, and all four registrations point at it. The mapping from property to caption moves into one static lookup that compares the property against IsMsiCheckedProperty, IsMstCheckedProperty, IsAppvCheckedProperty and IsAppv5CheckedProperty. Each returns exactly the text it returns today, so the caption strings stay character for character the same. The callbacks are private, so renaming them affects no caller. The public property names, their defaults of false, and the choice of PropertyMetadata versus UIPropertyMetadata for IsAppv5Checked all stay as they are.

One ordering detail needs checking. The static DependencyProperty fields are initialized in textual order, and the callback is referenced as a method group in the first registration. That is fine, because the lookup only reads the property fields when a change actually fires, long after type initialization. The instance list uses a field initializer, so it exists before InitializeComponent runs and before any XAML-set flag can raise the callback.

Removing a flag that is not in the list is harmless because List.Remove simply returns false. It cannot really happen, since WPF raises the callback only on an actual value change and every flag starts false. So a false transition always follows a recorded true transition. Setting true on a flag that is already true raises no callback, so it neither refreshes the caption nor moves the flag ahead of flags checked later. I will say that in the IsMsiChecked comment, which currently names OnMsiChecked.

Several comments become false and need rewriting. The header claims setting a flag does not clear the others' effect and that the caption shows whichever flag most recently changed to true. It should describe the checked order and the fallback. The IsMstChecked comment should mention that unchecking MST brings the MSI caption back while MSI is still checked. The IsAppvChecked and IsAppv5Checked comments name their old callbacks. The ButtonText comment says a direct value is overwritten the next time a flag turns true. Now it is also overwritten when a flag turns false, and set to null when the last checked flag goes off.

That last point is the one behavioral change a caller could notice beyond the intended fix. A caller who sets ButtonText directly and then unchecks flags will see the caption replaced. It fits how the control already behaves: today the same caller already loses a direct value whenever a flag turns true, so the control already treats ButtonText as something it owns once flags are used. A binding on ButtonText is already replaced by SetValue in the same way.

The new list type needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the System.Windows imports. Nothing else outside the standard library is needed. Messages.GetText is called exactly as it is now, at the moment of the change, so captions are still fetched at the same point as before.

Reworking the two examples under the new lines: MSI true gives the list [MSI] and the Build_MSI caption. MST true gives [MSI, MST] and the Build_MST caption. MST false gives [MSI] and the Build_MSI caption again, where today it stays Build_MST. In the second example, MSI true then false leaves an empty list and ButtonText null, where today it stays the Build_MSI text.

A test should pin down several things. Single checks still produce the same four captions, including the " 4.6" and " 5.0" suffixes. Checking a second flag shows the second caption. Unchecking the shown flag restores the previous one. Unchecking a flag that is not shown leaves the caption alone. Unchecking everything yields null. Re-checking an earlier flag moves it to the front, so MSI, MST, then MSI false and MSI true again shows MSI. Two controls must also keep separate histories, since the callback is static.

@@ -1,11 +1,13 @@
 /*
  * Provides a build button whose caption and command can be bound from outside. Four boolean
- * package-type properties (MSI, MST, App-V 4.6 and App-V 5.0) each have a change callback. When
- * its value turns true, the callback writes a localized caption from Messages into ButtonText.
- * Setting one flag true does not clear the others, so the caption shows whichever flag most
- * recently changed to true. ClickCommand and ClickCommandParameter are plain stored values with no
- * logic here, so whatever binds to them decides when the command runs.
+ * package-type properties (MSI, MST, App-V 4.6 and App-V 5.0) share one change callback. The
+ * control remembers the order in which the flags were turned on, and ButtonText always shows the
+ * localized caption from Messages for the most recently checked flag that is still true. Turning
+ * a flag off drops it from that order, so the caption falls back to the flag checked before it,
+ * or to null when no flag is left checked. ClickCommand and ClickCommandParameter are plain stored
+ * values with no logic here, so whatever binds to them decides when the command runs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,8 +26,15 @@
         }
 
         /// <summary>
-        /// Defaults to false, and WPF calls OnMsiChecked only when the value actually changes, so
-        /// setting true on a flag that is already true does not refresh ButtonText.
+        /// Package-type properties that are currently true, in the order they were turned on; the
+        /// last entry decides the caption. Kept per instance because the change callback is static.
+        /// </summary>
+        private readonly List<DependencyProperty> _checkedPackageTypes = new List<DependencyProperty>();
+
+        /// <summary>
+        /// Defaults to false, and WPF calls OnPackageTypeChanged only when the value actually changes,
+        /// so setting true on a flag that is already true neither refreshes ButtonText nor moves the
+        /// flag ahead of flags checked after it.
         /// </summary>
         public static readonly DependencyProperty IsMsiCheckedProperty = DependencyProperty.Register("IsMsiChecked",
                                                                                                      typeof (bool),
@@ -34,7 +43,7 @@
                                                                                                          ),
                                                                                                      new PropertyMetadata
                                                                                                          (false,
-                                                                                                          OnMsiChecked));
+                                                                                                          OnPackageTypeChanged));
 
         public bool IsMsiChecked
         {
@@ -43,8 +52,9 @@
         }
 
 	    /// <summary>
-	    /// Follows the same pattern as IsMsiChecked but routes to OnMstChecked, so turning it true
-	    /// after IsMsiChecked replaces the MSI caption with the MST one.
+	    /// Follows the same pattern as IsMsiChecked, so turning it true after IsMsiChecked replaces
+	    /// the MSI caption with the MST one, and turning it false again while IsMsiChecked is still
+	    /// true brings the MSI caption back.
 	    /// </summary>
 	    public static readonly DependencyProperty IsMstCheckedProperty = DependencyProperty.Register("IsMstChecked",
                                                                                                      typeof (bool),
@@ -53,7 +63,7 @@
                                                                                                          ),
                                                                                                      new PropertyMetadata
                                                                                                          (false,
-                                                                                                          OnMstChecked));
+                                                                                                          OnPackageTypeChanged));
 
 	    public bool IsMstChecked
 	    {
@@ -62,7 +72,7 @@
 	    }
 
 	    /// <summary>
-	    /// Maps to the App-V 4.6 caption through OnAppvChecked.
+	    /// Maps to the App-V 4.6 caption through OnPackageTypeChanged.
 	    /// </summary>
 	    public static readonly DependencyProperty IsAppvCheckedProperty = DependencyProperty.Register("IsAppvChecked",
                                                                                                      typeof (bool),
@@ -71,7 +81,7 @@
                                                                                                          ),
                                                                                                      new PropertyMetadata
                                                                                                          (false,
-                                                                                                          OnAppvChecked));
+                                                                                                          OnPackageTypeChanged));
 
 	    public bool IsAppvChecked
 	    {
@@ -81,13 +91,13 @@
 
         /// <summary>
         /// Registered with UIPropertyMetadata rather than the PropertyMetadata its siblings use,
-        /// but the default and callback work the same way: false and OnAppv5Checked.
+        /// but the default and callback work the same way: false and OnPackageTypeChanged.
         /// </summary>
         public static readonly DependencyProperty IsAppv5CheckedProperty = DependencyProperty.Register("IsAppv5Checked",
                                                                                                      typeof(bool),
                                                                                                      typeof(BuildPackageComboBox),
                                                                                                      new UIPropertyMetadata(false,
-                                                                                                          OnAppv5Checked));
+                                                                                                          OnPackageTypeChanged));
 
         public bool IsAppv5Checked
         {
@@ -96,10 +106,10 @@
         }
 
         /// <summary>
-        /// Static callback shared by all instances; it casts d back to the control whose property
-        /// changed and updates only that instance.
-        /// </summary>
-        private static void OnAppv5Checked(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Static callback shared by all four package-type properties and all instances; it casts d
+        /// back to the control whose property changed and updates only that instance.
+        /// </summary>
+        private static void OnPackageTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var buildPackage = d as BuildPackageComboBox;
 
@@ -108,57 +118,59 @@
             if (buildPackage == null)
                 return;
 
-            // A change to false is ignored, so unchecking leaves the previous caption in place
-            // rather than clearing it. For example, when this flag goes from false to true, the
-            // caption becomes the text of Messages.GetText("Build_App-V") followed by " 5.0".
-            if ((bool)e.NewValue)
-                buildPackage.ButtonText = Messages.GetText("Build_App-V") + " 5.0";
-        }
-
-        /// <summary>
-        /// Mirrors OnAppv5Checked but appends the 4.6 suffix to the same Build_App-V text, so the
-        /// two App-V captions differ only by that suffix.
-        /// </summary>
-        private static void OnAppvChecked(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var buildPackage = d as BuildPackageComboBox;
-
-            if (buildPackage == null)
+            buildPackage.RecordPackageTypeChange(e.Property, (bool) e.NewValue);
+        }
+
+        /// <summary>
+        /// Records the change in the checked order and recomputes ButtonText from it. A flag that
+        /// turns true moves to the end of the order, so it wins the caption; a flag that turns false
+        /// is dropped, so the caption falls back to the flag checked before it.
+        /// </summary>
+        private void RecordPackageTypeChange(DependencyProperty packageType, bool isChecked)
+        {
+            _checkedPackageTypes.Remove(packageType);
+
+            if (isChecked)
+                _checkedPackageTypes.Add(packageType);
+
+            UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Shows the caption of the most recently checked flag that is still true; because every
+        /// flag defaults to false, a fresh control has no caption until some flag is set, and the
+        /// caption returns to null once the last checked flag turns false.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            if (_checkedPackageTypes.Count == 0)
+            {
+                ButtonText = null;
                 return;
-
-            // Only the false-to-true transition sets the caption; a true-to-false change leaves
-            // ButtonText unchanged.
-            if ((bool) e.NewValue)
-                buildPackage.ButtonText = Messages.GetText("Build_App-V") + " 4.6";
-        }
-
-        /// <summary>
-        /// Sets the caption from the Build_MST text alone, with no version suffix.
-        /// </summary>
-        private static void OnMstChecked(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var buildPackage = d as BuildPackageComboBox;
-
-            if (buildPackage == null)
-                return;
-
-            if ((bool)e.NewValue)
-                buildPackage.ButtonText = Messages.GetText("Build_MST");
-        }
-
-        /// <summary>
-        /// Sets the caption from the Build_MSI text when IsMsiChecked turns true; because every
-        /// flag defaults to false, a fresh control has no caption until some flag is set.
-        /// </summary>
-        private static void OnMsiChecked(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var buildPackage = d as BuildPackageComboBox;
-
-            if (buildPackage == null)
-                return;
-
-            if ((bool) e.NewValue)
-                buildPackage.ButtonText = Messages.GetText("Build_MSI");
+            }
+
+            ButtonText = GetCaption(_checkedPackageTypes[_checkedPackageTypes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Maps a package-type property to its localized caption. The two App-V captions share the
+        /// Build_App-V text and differ only by their version suffix; MST and MSI have no suffix.
+        /// </summary>
+        private static string GetCaption(DependencyProperty packageType)
+        {
+            if (packageType == IsMsiCheckedProperty)
+                return Messages.GetText("Build_MSI");
+
+            if (packageType == IsMstCheckedProperty)
+                return Messages.GetText("Build_MST");
+
+            if (packageType == IsAppvCheckedProperty)
+                return Messages.GetText("Build_App-V") + " 4.6";
+
+            if (packageType == IsAppv5CheckedProperty)
+                return Messages.GetText("Build_App-V") + " 5.0";
+
+            return null;
         }
 
         /// <summary>
@@ -193,7 +205,8 @@
 
 		/// <summary>
 		/// Registered without metadata, so its default is null; it can also be set directly, but a
-		/// direct value is overwritten the next time any package flag turns true.
+		/// direct value is overwritten the next time any package flag changes, and is set back to
+		/// null when the last checked flag turns false.
 		/// </summary>
 		public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(BuildPackageComboBox));
 		public string ButtonText
